Session tables can be filled but never refreshed or trimmed without logging the player out. Reloading products, shop items, gift slots or challenge notifications on a live session throws on the first repeated key. The only escape is a full session reset, which also drops the player, the match flags and every other table. There is also no way to drop a single friend, a claimed gift or an answered challenge, and no accessor for gift slots or challenge notifications. Each table should be clearable on its own, and those three should allow single entries to be removed, so session data can follow server updates.

The class keeps nine lookup tables as static fields. Every one of them is created lazily by its Add method, or for war points also by its getter, and sits at null until then. The only way to get rid of their contents is ResetSession. That method nulls all the tables at once, and it also clears PlayerInfo, SponsorUsability, the three active booster names and the four match flags. So nothing in between exists: a caller that wants a fresh product list has to log the whole session out to get it.

That matters because several adders deliberately use Dictionary.Add. AddProduct, AddShopItem, AddPlayerGiftSlots and AddChallengeNotification all throw ArgumentException for a key already present, and the comment on AddProduct says so outright: products must be loaded once per session, or again only after ResetSession. The socket layer feeds these tables one entry at a time. If the server sends the product list a second time, for example after a reconnect or a store refresh, the first repeated id throws partway through the load and leaves the table half old and half new.

Take product id 5. Today AddProduct(5, p) creates the table and stores the product. A second AddProduct(5, p) throws, and the only way to avoid that is ResetSession, which also sets PlayerInfo to null. After the change, a caller can clear just the products table and then call AddProduct(5, p). That call finds the table null, creates it again and stores the product, while PlayerInfo and every other table stay as they were.

Gift slots and challenge notifications have a related gap. They are keyed by the object's own slot number and id. Once a gift is claimed or a challenge is answered, nothing can drop the entry, so a new gift for the same slot throws. Say slot 2 held a gift, the player claimed it, and the server now offers a new gift in slot 2. Today AddPlayerGiftSlots throws because key 2 is present. With a removal method, removing slot 2 returns true, and the following add succeeds. These two tables also have no getter; the only way in is the public fields. I add getters that mirror the others and return null until something is added, as the class header describes. The fields themselves stay public, because other code may use them directly.

Friends work the same way. AddFriendEntry upserts, so a changed friend is handled, but a friend who has gone away stays in the table forever. Removing a single friend by its string key is the natural complement.

I considered two ways to write the per-table clear. It can empty the dictionary in place, or it can set the field to null the way ResetSession does. Emptying in place would make the getters return an empty dictionary instead of null. That breaks the documented rule that getters return null until something is added, and it would let any UI holding the old reference watch a half-finished reload fill in under it. Setting the field to null keeps one model for the whole class. After a clear, a table looks exactly as it did before its first load, and the next Add rebuilds it from scratch. GetPlayerStadiumWarPoints keeps its on-demand creation, so clearing war points still never hands a caller null.

Because each table now has a clear method, I rewrite ResetSession to call them in the same order it nulls the fields today: gift slots, challenge notifications, stadiums, products, shop items, leaderboard, friends, war points, booster upgrades. The scalar resets above them stay as they are. Every clear sets its field to null and does nothing else, so ResetSession behaves exactly as before, and a table added later only needs its clear wired in at one spot.

The removal methods return bool, which Dictionary.Remove already gives. When the table has never been created they return false instead of throwing. A caller reacting to a server event such as a claimed gift or an expired challenge may easily get that event before the table has been loaded. "Nothing was there" is the honest answer in that case, and the method should not fail with a null reference. A null friend key still throws ArgumentNullException from Remove, just as it already does from AddFriendEntry, so I do not add a separate guard.

I deliberately leave the throwing adders alone. Making AddProduct or AddPlayerGiftSlots upsert would quietly hide a double load, and the existing comments present the throw as a contract. The task asks for a supported way to reload, not for repeated keys to be accepted silently. I update the comments that the change makes incomplete. The AddProduct note now names the products clear as a second way to reload, the gift slot comment says to remove the slot first, and the class header describes per-table clearing and the three tables that allow single removals.

There are a few edge cases to keep in mind. GetStadiumInfo calls ContainsKey on _stadiumsInfo without a null check, and its comment already says it expects AddStadiumInfo to have created the table. After a stadium clear, a lookup made before the reload finishes would therefore throw, exactly as it would early in a fresh session. SetStadiumStatus loops over the same field and has the same requirement. I do not change either; callers should reload stadiums before they look them up, as they already must.

The leaderboard has a subtler issue. AddLeaderboardEntry copies the rank into PlayerInfo only while PlayerInfo.rank is 0. Clearing and reloading the leaderboard therefore rebuilds the table but does not refresh the local player's rank once it is non-zero. That is existing behaviour of the adder, not of the tables, and this task does not ask to change it. I note it and leave it for a later decision.

Since the tables are only nulled, clearing one never fires any MenuManager refresh. The only menu notifications stay the two existing writers, the rank update and SetStadiumStatus. Any screen that shows cleared data will redraw when it next reads the getter after the reload, as it does today after login.

A test should pin down several things. Clearing products and then adding an id that was present before must succeed. Removing a gift slot that exists must return true and allow a new gift in that slot. Removing from a table that was never created must return false, not throw. After any single clear, that table's getter must return null and the other tables must keep their entries, with the war-point getter returning an empty dictionary instead. A ResetSession test should confirm that every getter except the war-point one returns null afterwards, as it does now.

@@ -4,8 +4,11 @@
  * tables for friends, leaderboard, shop items, products, booster upgrades, stadiums, gift slots
  * and challenge notifications. Each table starts null and is created lazily by its Add method, so
  * the getters other than GetPlayerStadiumWarPoints return null until something is added.
- * ResetSession sets the tables back to null, and later Add calls rebuild them from scratch. Two
- * writers also notify MenuManager when the local rank or the stadium status changes.
+ * ResetSession sets every table back to null. Each table also has its own Clear method that does
+ * the same for that table alone, so server data can be reloaded without logging out, and single
+ * entries can be removed from the friends, gift slot and challenge notification tables. Later Add
+ * calls rebuild a cleared table from scratch. Two writers also notify MenuManager when the local
+ * rank or the stadium status changes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,29 @@
         return _friends;
     }
 
+    /// <summary>
+    /// Drops one friend, for when the server reports that a friendship has ended. Returns false
+    /// when the table does not exist yet or holds no entry for the key.
+    /// </summary>
+    public static bool RemoveFriendEntry (string key)
+    {
+        if (_friends == null)
+        {
+            return false;
+        }
+
+        return _friends.Remove(key);
+    }
+
+    /// <summary>
+    /// Drops the whole friends table so a fresh friends list can be loaded without a full
+    /// ResetSession. The next AddFriendEntry creates the table again.
+    /// </summary>
+    public static void ClearFriends ()
+    {
+        _friends = null;
+    }
+
     public static void AddLeaderboardEntry (int key, PlayerInfo player)
     {
         if (_leaderboard == null)
@@ -126,9 +152,18 @@
     }
 
     /// <summary>
+    /// Drops the leaderboard table so it can be reloaded. The local player's rank is left as it
+    /// is, since AddLeaderboardEntry only copies a rank while it is still 0.
+    /// </summary>
+    public static void ClearLeaderboard()
+    {
+        _leaderboard = null;
+    }
+
+    /// <summary>
     /// Unlike the friend and leaderboard adders, this uses Dictionary.Add, which throws
     /// ArgumentException for a key already present. Products must therefore be loaded once per
-    /// session, or again only after ResetSession.
+    /// session, or again only after ResetSession or ClearProducts.
     /// </summary>
     public static void AddProduct(int key, Product product)
     {
@@ -146,6 +181,15 @@
     }
 
     /// <summary>
+    /// Drops the products table so the product list can be loaded again without a repeated key
+    /// throwing. The next AddProduct creates the table again.
+    /// </summary>
+    public static void ClearProducts()
+    {
+        _products = null;
+    }
+
+    /// <summary>
     /// Same rule as AddProduct: a repeated key throws.
     /// </summary>
     public static void AddShopItem (int key, ShopItem shopItem)
@@ -161,6 +205,15 @@
     public static Dictionary<int, ShopItem> GetShopItems()
     {
         return _shopItems;
+    }
+
+    /// <summary>
+    /// Drops the shop items table so the shop can be loaded again without a repeated key
+    /// throwing. The next AddShopItem creates the table again.
+    /// </summary>
+    public static void ClearShopItems()
+    {
+        _shopItems = null;
     }
 
     /// <summary>
@@ -187,6 +240,15 @@
         return _boosterUpgrades;
     }
 
+    /// <summary>
+    /// Drops every booster upgrade list. Without this, reloading upgrades would append a second
+    /// copy of each upgrade to its key's list.
+    /// </summary>
+    public static void ClearBoosterUpgrades()
+    {
+        _boosterUpgrades = null;
+    }
+
     public static void AddStadiumInfo(string key, Stadium stadium)
     {
         if (_stadiumsInfo == null)
@@ -218,10 +280,39 @@
             _playerGiftSlots = new Dictionary<int, GiftSlot>();
         }
 
-        // Keyed by the gift's own slot number, so a second gift for the same slot throws.
+        // Keyed by the gift's own slot number, so a second gift for the same slot throws unless
+        // the slot is removed first.
         _playerGiftSlots.Add(giftSlot.slot, giftSlot);
     }
 
+    public static Dictionary<int, GiftSlot> GetPlayerGiftSlots()
+    {
+        return _playerGiftSlots;
+    }
+
+    /// <summary>
+    /// Frees one slot, for when its gift has been claimed, so a new gift can be added there.
+    /// Returns false when the table does not exist yet or the slot holds no gift.
+    /// </summary>
+    public static bool RemovePlayerGiftSlot(int slot)
+    {
+        if (_playerGiftSlots == null)
+        {
+            return false;
+        }
+
+        return _playerGiftSlots.Remove(slot);
+    }
+
+    /// <summary>
+    /// Drops every gift slot so the slots can be loaded again. The next AddPlayerGiftSlots
+    /// creates the table again.
+    /// </summary>
+    public static void ClearPlayerGiftSlots()
+    {
+        _playerGiftSlots = null;
+    }
+
     public static void AddChallengeNotification(ChallengeNotification notification)
     {
         if (_playerChallengeNotifications == null)
@@ -229,13 +320,50 @@
             _playerChallengeNotifications = new Dictionary<int, ChallengeNotification>();
         }
 
-        // Keyed by the notification's id, so a repeated id throws.
+        // Keyed by the notification's id, so a repeated id throws unless it is removed first.
         _playerChallengeNotifications.Add(notification.id, notification);
     }
 
+    public static Dictionary<int, ChallengeNotification> GetChallengeNotifications()
+    {
+        return _playerChallengeNotifications;
+    }
+
+    /// <summary>
+    /// Drops one notification, for when the challenge has been accepted, declined or has expired.
+    /// Returns false when the table does not exist yet or holds no notification with that id.
+    /// </summary>
+    public static bool RemoveChallengeNotification(int id)
+    {
+        if (_playerChallengeNotifications == null)
+        {
+            return false;
+        }
+
+        return _playerChallengeNotifications.Remove(id);
+    }
+
+    /// <summary>
+    /// Drops every challenge notification so they can be loaded again. The next
+    /// AddChallengeNotification creates the table again.
+    /// </summary>
+    public static void ClearChallengeNotifications()
+    {
+        _playerChallengeNotifications = null;
+    }
+
     public static Dictionary<string, Stadium> GetStadiums()
     {
         return _stadiumsInfo;
+    }
+
+    /// <summary>
+    /// Drops the stadiums table so it can be reloaded. Until AddStadiumInfo runs again,
+    /// GetStadiumInfo and SetStadiumStatus have no table to read, as at the start of a session.
+    /// </summary>
+    public static void ClearStadiums()
+    {
+        _stadiumsInfo = null;
     }
 
     /// <summary>
@@ -306,8 +434,17 @@
     }
 
     /// <summary>
-    /// Returns the session to a logged-out state. Each nulled table is recreated by the next call
-    /// to its Add method.
+    /// Drops the war points table. GetPlayerStadiumWarPoints still never returns null, since it
+    /// creates an empty table on demand.
+    /// </summary>
+    public static void ClearPlayerStadiumWarPoints()
+    {
+        _playerStadiumWarPoints = null;
+    }
+
+    /// <summary>
+    /// Returns the session to a logged-out state by clearing every table along with the player
+    /// and match state. Each nulled table is recreated by the next call to its Add method.
     /// </summary>
     public static void ResetSession()
     {
@@ -321,20 +458,15 @@
         ActiveBooster2 = null;
         ActiveBooster3 = null;
 
-        _playerGiftSlots = null;
-
-        _playerChallengeNotifications = null;
-
-        _stadiumsInfo = null;
-
-        _products = null;
-        _shopItems = null;
-
-        _leaderboard = null;
-
-        _friends = null;
-        _playerStadiumWarPoints = null;
-        _boosterUpgrades = null;
+        ClearPlayerGiftSlots();
+        ClearChallengeNotifications();
+        ClearStadiums();
+        ClearProducts();
+        ClearShopItems();
+        ClearLeaderboard();
+        ClearFriends();
+        ClearPlayerStadiumWarPoints();
+        ClearBoosterUpgrades();
     }
 
 }
